The archive tests only spot-check what lands on disk. The format round trip never reads docs/a.txt back, the renamed copy of docs only has to exist, and a cancelled extraction is judged by its flag alone. A lost file, a stray extra or a half-written folder could pass unnoticed. The browse, round-trip and conflict tests should judge everything in the target folder, say which items differ, and cover raw binary content, browsing every multi-file format, an unrelated neighbouring file and repeated extraction into one folder. No existing check may become weaker.

The tests here pack a small known tree and then look at a few chosen files in the result. In the format round trip, the loop over the tree formats reads docs/sub/b.txt and loose.txt and then looks for leftover staging folders. It never opens docs/a.txt. Whatever else is in the output folder, or missing from it, goes without comment.

A concrete case shows the gap. Suppose a tar.xz extraction writes docs/a.txt with no bytes in it and reports no failure. Under the present lines, b.txt reads "beta", loose.txt matches its source, no .extracting folder remains, and the format passes. With the whole folder compared, the same run fails with a message saying that docs/a.txt holds "" instead of "alpha", under the name of the format.

The conflict test has the same weakness in a sharper form. After AutoRename it asks only whether loose (2).txt exists and whether docs (2) is a directory. An empty docs (2) satisfies that. The new check expects docs (2)/a.txt, docs (2)/sub/ and docs (2)/sub/b.txt as well, so an empty folder gives three "missing" entries, and loose (2).txt has to carry the generated numbers, not merely be there.

I could write more single-file assertions in each test. That is the style already used, but it only ever catches what somebody thought to list, and it cannot catch extras without one more line per possible extra. Reading the folder into a map from relative path to contents, and comparing two such maps, covers missing, changed and unexpected items in one step. It also lets the conflict test state its expectation as a running model of the target.

The map needs a few decisions. Keys use forward slashes, matching how inner paths such as docs/sub are written in the browse test. Folders are entries too, with a trailing slash on the key, so a missing or stray folder is noticed even when it is empty. Contents are read as bytes and turned into Latin-1 text, where each byte has its own character. Equality of the texts is then equality of the bytes, while short files still read naturally in a failure message.

That byte-exactness deserves something to work on. File.ReadAllText decodes, so it is a poor judge of binary data. The round trip therefore also packs a 1024-byte file that runs through every byte value four times and has a space in its name. It goes after the two usual items, so paths[1] is still the loose file that the single-stream formats use.

The expected map for a round trip is best taken from the source folder right after the items are made and before any archive is written beside them. At that moment the folder holds exactly what is about to be packed. Taking it later would sweep in the archives and the output folders, so the order matters and gets a comment of its own.

For browsing, the existing literal checks on the top level and on docs stay. They do not look inside docs/sub, though. I want a walk over every folder in the expected map that compares its direct children by name with what the listing gives. For docs/sub that means exactly b.txt. Running the same walk for each tree format is cheap and covers more than the zip listing. I take it that ArchiveBrowser.Open handles all of them, which is probably so, since the window is meant to browse what it can make.

Copying a selection out of an archive gets the same treatment. Today the returned paths are compared and sub/b.txt is read, but a.txt is never read, and a docs folder wrongly created beside the two items would not show. The expected content is small enough to write out literally: a.txt with "alpha", sub/, and sub/b.txt with "beta". This relies on the cache folder being fresh, which its name and use suggest.

In the conflict test the expected map starts as a reading of the prepared target and is brought forward at each step. Skip leaves it as it is, which includes the present check that docs/sub/b.txt has not arrived. FillGaps gains docs/sub/ and docs/sub/b.txt. AutoRename gains the numbered copies. Overwrite puts the packed contents over the original names, which is stricter than today's demand that loose.txt merely differ from "mine". The collision counts are still asserted beside the Skip, FillGaps and Overwrite steps.

The last step needs care. By the time Cancel is tried, Overwrite has already made the target match the archive, so an extraction that wrote files in spite of the cancel would leave identical contents and go unseen. I put "mine" back into both colliding files first. If a cancelled run then replaces docs/a.txt, the comparison reports "alpha" where "mine" is expected.

A file that collides with nothing is worth having in the target, because none of the choices has any business touching it. I keep it at the top level. A stranger inside docs would raise the question of whether Overwrite merges folders or replaces them whole, and the comment there says only that the colliding items are replaced. I do not want the test to settle that by accident. For the same reason I leave empty folders out of the packed tree: whether every format must keep one is a separate decision.

The comment on AutoRename promises the next free numbered name, yet only the first number is ever exercised. A short separate test can extract the same zip three times into one folder and expect the plain names, then (2), then (3), with all earlier copies intact after each round. If the third run reused (2), docs (3) and loose (3).txt would be reported missing. The first run also covers a target that does not exist yet.

The single-stream loop currently ignores the result of its extraction. It should assert that nothing failed and that loose.txt arrives alone. In the tree loop I keep the staging-folder check and run it ahead of the full comparison, so that particular fault still gives its own clear message. When contents differ, long texts are cut to their length and first characters, because the numbers file would otherwise swamp the output. Everything stays within this test class, and the engine is called with the same arguments as before.

@@ -32,6 +32,67 @@
     /// text, so tests never see one another's files.
     /// </summary>
     private static string Folder(string name) => Directory.CreateTempSubdirectory(name).FullName;
+
+    /// <summary>
+    /// Everything under a folder at every depth. The keys are paths inside the folder with forward
+    /// slashes, as archives write them. A folder's key ends in a slash and holds an empty text,
+    /// and a file's key holds the file's contents.
+    /// </summary>
+    private static SortedDictionary<string, string> Tree(string folder)
+    {
+        var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+        {
+            var key = Path.GetRelativePath(folder, path).Replace('\\', '/');
+            // Latin-1 gives every byte a character of its own, so two texts are equal only when
+            // the bytes are, and plain text still reads as itself in a message.
+            if (Directory.Exists(path)) tree[key + "/"] = "";
+            else tree[key] = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        }
+        return tree;
+    }
+
+    /// <summary>
+    /// Fails unless the folder holds exactly the expected tree, and names every item that is
+    /// missing, different or not expected.
+    /// </summary>
+    private static void SameTree(SortedDictionary<string, string> expected, string folder, string what)
+    {
+        var actual = Tree(folder);
+        var problems = new List<string>();
+        foreach (var (path, text) in expected)
+        {
+            if (!actual.TryGetValue(path, out var found)) problems.Add("missing " + path);
+            else if (found != text) problems.Add($"{path} holds {Brief(found)} instead of {Brief(text)}");
+        }
+        problems.AddRange(actual.Keys.Where(p => !expected.ContainsKey(p)).Select(p => "unexpected " + p));
+        Assert.AreEqual(0, problems.Count, what + ": " + string.Join("; ", problems));
+    }
+
+    // Long contents are cut, so a failure message stays readable.
+    private static string Brief(string text) =>
+        text.Length <= 40 ? $"\"{text}\"" : $"{text.Length} characters starting \"{text[..40]}\"";
+
+    /// <summary>
+    /// Opens the archive as the folder view does and fails unless every folder of the expected
+    /// tree, the top level included, lists exactly the names directly inside it.
+    /// </summary>
+    private static void SameListing(SortedDictionary<string, string> expected, string archive, string what)
+    {
+        var listing = ArchiveBrowser.Open(archive, new Sink(), CancellationToken.None);
+        foreach (var prefix in expected.Keys.Where(k => k.EndsWith('/')).Prepend(""))
+        {
+            // What is left after the prefix is a direct child when no slash remains inside it.
+            var names = expected.Keys.Where(k => k.Length > prefix.Length && k.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(k => k[prefix.Length..].TrimEnd('/')).Where(rest => !rest.Contains('/')).ToList();
+            CollectionAssert.AreEquivalent(names, listing.Children(prefix.TrimEnd('/')).Select(n => n.Name).ToList(),
+                $"{what}, inside \"{prefix}\"");
+        }
+    }
+
+    // Where a packed path lands when its top-level item is given a number such as " (2)".
+    private static string Numbered(string path, string number) =>
+        path == "loose.txt" ? "loose" + number + ".txt" : "docs" + number + path["docs".Length..];
 
     // A folder "docs" with a file and a subfolder, and a loose file, to pack.
     private static string[] Makings(string here)
@@ -73,13 +134,17 @@
         var here = Folder("browse");
         var zip = Path.Combine(here, "pack.zip");
         // The archive holds "docs" (containing a.txt and sub/b.txt) and "loose.txt".
-        Compress(Makings(here), zip);
+        var paths = Makings(here);
+        var packed = Tree(here);
+        Compress(paths, zip);
         // As Enter on the archive reads it, and the folder view lists it.
         var listing = ArchiveBrowser.Open(zip, new Sink(), CancellationToken.None);
         // Children("") gives the archive's top level, and Children("docs") gives what is directly
         // inside docs, not deeper entries.
         CollectionAssert.AreEquivalent(new[] { "docs", "loose.txt" }, listing.Children("").Select(n => n.Name).ToList());
         CollectionAssert.AreEquivalent(new[] { "sub", "a.txt" }, listing.Children("docs").Select(n => n.Name).ToList());
+        // Every folder at every depth lists what was packed in it, "docs/sub" included.
+        SameListing(packed, zip, "zip");
         // The tuple is bytes, files and folders under docs: "alpha" is 5 bytes and "beta" is 4, so
         // 9 bytes in 2 files, plus the one folder "sub".
         Assert.AreEqual((9L, 2, 1), listing.Measure("docs"));
@@ -105,7 +170,10 @@
         // returned, and any problems go into the errors list instead of being thrown.
         var arrived = ArchiveBrowser.ExtractSelection(listing, ["docs/sub", "docs/a.txt"], folder, new Sink(), errors, CancellationToken.None);
         CollectionAssert.AreEquivalent(new[] { Path.Combine(folder, "sub"), Path.Combine(folder, "a.txt") }, arrived);
-        Assert.AreEqual("beta", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+        // The chosen items sit at the top of the folder, without the "docs" they came from, and
+        // nothing else comes with them.
+        var chosen = new SortedDictionary<string, string> { ["a.txt"] = "alpha", ["sub/"] = "", ["sub/b.txt"] = "beta" };
+        SameTree(chosen, folder, "the chosen members");
         Assert.AreEqual(0, errors.Count, string.Join("; ", errors));
         // Putting the paths on the clipboard as a copy (move: false) has to read back as not cut,
         // with the same paths in the same order.
@@ -118,7 +186,13 @@
     public void EachWritableFormatRoundTrips()
     {
         var here = Folder("formats");
-        var paths = Makings(here);
+        // Every byte value four times over, which reading as text could not judge, under a name
+        // with a space in it.
+        var raw = Path.Combine(here, "raw bytes.bin");
+        File.WriteAllBytes(raw, Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray());
+        string[] paths = [.. Makings(here), raw];
+        // Taken before any archive is written here, so it holds exactly what is about to be packed.
+        var packed = Tree(here);
         // These formats hold a whole tree. Each one is packed, identified by content, and
         // extracted into its own folder.
         foreach (var id in new[] { "zip", "7z", "tar", "tar.gz", "tar.bz2", "tar.xz", "tar.zst" })
@@ -134,12 +208,15 @@
             var into = Path.Combine(here, "out-" + id);
             var result = Extract(archive, into, PasteConflictPolicy.AutoRename);
             Assert.AreEqual(0, result.Failed, id + ": " + string.Join("; ", result.Errors));
-            Assert.AreEqual("beta", File.ReadAllText(Path.Combine(into, "docs", "sub", "b.txt")), id);
-            Assert.AreEqual(File.ReadAllText(paths[1]), File.ReadAllText(Path.Combine(into, "loose.txt")), id);
             // Extraction works in a staging folder whose name starts with ".extracting". None may
             // be left in the target once it is done.
             Assert.IsFalse(Directory.EnumerateDirectories(into).Any(d => Path.GetFileName(d).StartsWith(".extracting")), id + " left its staging folder");
-        }
+            // Everything packed is back with its exact bytes, nothing else is there, and the
+            // archive browses as the same tree.
+            SameTree(packed, into, id);
+            SameListing(packed, archive, id);
+        }
+        var loose = new SortedDictionary<string, string> { ["loose.txt"] = packed["loose.txt"] };
         // These formats compress a single stream, so each packs just the loose file. Extraction
         // names the output after the archive name minus its suffix, so "loose.txt.gz" gives
         // "loose.txt".
@@ -148,8 +225,10 @@
             var archive = Path.Combine(here, "loose.txt." + id);
             Assert.AreEqual(0, Compress([paths[1]], archive).Failed, id);
             var into = Path.Combine(here, "single-" + id);
-            Extract(archive, into, PasteConflictPolicy.AutoRename);
-            Assert.AreEqual(File.ReadAllText(paths[1]), File.ReadAllText(Path.Combine(into, "loose.txt")), id);
+            var result = Extract(archive, into, PasteConflictPolicy.AutoRename);
+            Assert.AreEqual(0, result.Failed, id + ": " + string.Join("; ", result.Errors));
+            // The one file arrives, and it arrives alone.
+            SameTree(loose, into, id);
         }
     }
 
@@ -158,43 +237,81 @@
     {
         var here = Folder("extract-conflicts");
         var zip = Path.Combine(here, "pack.zip");
-        Compress(Makings(here), zip);
+        var paths = Makings(here);
+        var packed = Tree(here);
+        Compress(paths, zip);
         var into = Path.Combine(here, "into");
         // The target already has a "docs" folder holding "a.txt" and a top-level "loose.txt", so
         // both top-level items of the archive collide.
         Directory.CreateDirectory(Path.Combine(into, "docs"));
         File.WriteAllText(Path.Combine(into, "docs", "a.txt"), "mine");
         File.WriteAllText(Path.Combine(into, "loose.txt"), "mine");
+        // Nothing in the archive has this name, so none of the choices below may touch it.
+        File.WriteAllText(Path.Combine(into, "bystander.txt"), "mine too");
+        // What the target should hold, brought up to date before each comparison below.
+        var expected = Tree(into);
 
         // With Skip, both colliding top-level items are skipped whole. That makes 2 skips, and
         // "docs/sub/b.txt" does not arrive even though nothing was in its way.
         var skipped = Extract(zip, into, PasteConflictPolicy.Skip);
         Assert.AreEqual(2, skipped.Collisions.SkippedCount);
-        Assert.IsFalse(File.Exists(Path.Combine(into, "docs", "sub", "b.txt")));
+        SameTree(expected, into, "Skip");
 
         // FillGaps merges into the existing "docs": a.txt is kept as "mine" and the missing
         // sub/b.txt is added. The loose file is kept as well, and the result counts one skip.
         var gaps = Extract(zip, into, PasteConflictPolicy.Ask, FileOperations.ConflictChoice.FillGaps);
-        Assert.AreEqual("mine", File.ReadAllText(Path.Combine(into, "docs", "a.txt")));
-        Assert.AreEqual("beta", File.ReadAllText(Path.Combine(into, "docs", "sub", "b.txt")));
-        Assert.AreEqual("mine", File.ReadAllText(Path.Combine(into, "loose.txt")));
+        expected["docs/sub/"] = "";
+        expected["docs/sub/b.txt"] = "beta";
+        SameTree(expected, into, "FillGaps");
         Assert.AreEqual(1, gaps.Collisions.SkippedCount);
 
         // AutoRename puts each colliding top-level item beside the existing one under the next
-        // free numbered name, "docs (2)" and "loose (2).txt".
+        // free numbered name, "docs (2)" and "loose (2).txt". Each copy is complete, and the
+        // existing items stay as they were.
         Extract(zip, into, PasteConflictPolicy.AutoRename);
-        Assert.IsTrue(File.Exists(Path.Combine(into, "loose (2).txt")) && Directory.Exists(Path.Combine(into, "docs (2)")));
+        foreach (var (path, text) in packed) expected[Numbered(path, " (2)")] = text;
+        SameTree(expected, into, "AutoRename");
 
         // Overwrite replaces the two colliding items, so a.txt is "alpha" again and the loose file
         // holds the generated numbers. The result counts 2 overwrites.
         var replaced = Extract(zip, into, PasteConflictPolicy.Overwrite);
-        Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(into, "docs", "a.txt")));
-        Assert.AreNotEqual("mine", File.ReadAllText(Path.Combine(into, "loose.txt")));
+        foreach (var (path, text) in packed) expected[path] = text;
+        SameTree(expected, into, "Overwrite");
         Assert.AreEqual(2, replaced.Collisions.OverwrittenCount);
 
-        // Answering Cancel when asked ends the whole extraction as cancelled.
+        // After Overwrite the target matches the archive, so a file written in spite of Cancel
+        // would not show. The two colliding files are made different again first.
+        foreach (var path in new[] { "docs/a.txt", "loose.txt" })
+        {
+            File.WriteAllText(Path.Combine(into, path), "mine");
+            expected[path] = "mine";
+        }
+        // Answering Cancel when asked ends the whole extraction as cancelled and leaves the target
+        // as it was.
         var cancelled = Extract(zip, into, PasteConflictPolicy.Ask, FileOperations.ConflictChoice.Cancel);
         Assert.IsTrue(cancelled.Cancelled);
+        SameTree(expected, into, "Cancel");
+    }
+
+    [TestMethod]
+    public void ExtractingAgainNumbersOnAndKeepsEveryEarlierCopy()
+    {
+        var here = Folder("extract-again");
+        var zip = Path.Combine(here, "pack.zip");
+        var paths = Makings(here);
+        var packed = Tree(here);
+        Compress(paths, zip);
+        var into = Path.Combine(here, "into");
+        var expected = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // The first extraction finds no target folder and keeps the plain names. Each later one
+        // takes the next number, and all the copies before it have to stay whole.
+        foreach (var number in new[] { "", " (2)", " (3)" })
+        {
+            var result = Extract(zip, into, PasteConflictPolicy.AutoRename);
+            Assert.AreEqual(0, result.Failed, string.Join("; ", result.Errors));
+            foreach (var (path, text) in packed) expected[Numbered(path, number)] = text;
+            SameTree(expected, into, "after docs" + number);
+        }
     }
 
     [TestMethod]
